An entry of the HR change log only offers its raw columns today. Every view that lists entries has to work out for itself whether a value was set, changed or removed, and has to glue table, record, field, values and reason into something readable. I want the entry itself to give that answer and a short one-line German text. Null and an empty string both count as no value, and long or multi-line values must not break the line. Bound views have to refresh when any part changes, and nothing extra may be sent to the table.

The entry carries an old value, a new value and an optional reason, but it never says what they mean together. Each setter stores its column and announces that column's name, and that is all. A view that wants to show "this was removed" has to compare AlterWert and NeuerWert itself, and so does the next view.

That comparison is less trivial than it looks, which is why I want it in one place. AlterWert and NeuerWert are plain strings, and alter_wert and neuer_wert have no initial value, so they begin as null. A source may just as well deliver an empty string. A naive inequality treats null against "" as a change, although a person reading the log sees nothing before and nothing after.

So I add three read-only properties. Art gives the kind of change as an enum, Wertwechsel puts the two values into words, and Zusammenfassung builds the full line with table, record, field and reason. Views that only need an icon or a filter can use Art, and lists can bind to the finished text.

A value converter in the view layer would be the obvious alternative. It would keep this class a pure row, but a converter bound to one property does not hear about the others, and every front end would need its own. The row already raises PropertyChanged, so the meaning of the row fits here, next to the data it is derived from.

I compute the three on each read and do not store them. Storing would mean updating fields from several setters and would open the door to a text that disagrees with its columns. The work is a few string operations, so there is no reason to hold a copy.

Computed properties have a catch: no setter of their own announces them. The setters that feed them must do it. Tabelle, DatensatzId, Feld and Grund only affect the full line, so each raises Zusammenfassung after its own name. AlterWert and NeuerWert affect all three, and I give them a small shared method, OnWerteChanged, so that the two cannot drift apart.

Take an entry with Tabelle "Vertrag", DatensatzId 12, Feld "gehalt" and AlterWert "3000", where NeuerWert goes from null to "3200". Today the setter raises one event, NeuerWert, and the view is left with the parts. Afterwards it raises NeuerWert, Art, Wertwechsel and Zusammenfassung, in that order. Art is Geaendert, Wertwechsel reads "von 3000 auf 3200", and the full line reads "Vertrag #12, gehalt: von 3000 auf 3200".

For the awkward case, let AlterWert be null and assign "" to NeuerWert. The early return does not apply, because null and "" are not equal, so the value is stored and the event fires just as it does now. Art then answers Unveraendert and Wertwechsel says "bleibt gleich". I leave the setter's own comparison alone, because the column should still hold exactly what was assigned; only the interpretation treats the two as the same.

While an entry is being filled, the text passes through intermediate states. With AlterWert already "3000" and NeuerWert still null, it briefly says "entfernt, vorher 3000". That is a correct reading of the values at that moment, and the next assignment triggers a refresh. I don't want a batching mechanism for this, since log entries are mostly filled once and then read.

The text has to survive real content. Notes or addresses may contain line breaks, and a long value would push everything else out of a list row. A private helper turns line breaks into spaces and cuts a value at 60 characters, followed by three dots. If the cut falls between the halves of a surrogate pair it moves back by one, so no broken character appears. Art compares the full strings, so two long values that differ only at the end still count as changed even if their shortened forms look alike.

Some parts may be missing. A DatensatzId of 0 is the int default, so I show the table name without a number. An empty Feld is simply left out of the line, and a blank Grund adds no bracket. A completely unfilled entry gives ": bleibt gleich", which is not pretty but harmless. A value made only of spaces counts as a value, because it is different content from nothing.

The row is also what gets written to the table, and that is the riskiest part. Without further care, public properties would probably end up in the JSON payload and the insert would name columns that do not exist. JsonIgnore on all three keeps them out. The SQL repository goes its own way through plan.FillParams; it probably goes by the Column attributes, which the new properties do not carry, but that still has to be checked before this ships.

Existing callers keep working. The repositories assign Firma_Id, GeaendertVon, GeaendertAm and Id, and none of those feeds the new text. What a subscriber does notice is the additional events from six setters. A handler that reacts to a specific name is unaffected, while one that counts events or reacts to every name runs more often. I nest the enum in the class so that its name cannot collide with another type in the shared models. The header comment says a setter raises the property's own name, so it needs a sentence about the display names too.

Tests should pin down Art for all combinations of null, "", equal and different values, and the exact text for a set, a changed and a removed value with and without Grund. They should also check a value of exactly 60 characters, which stays whole, and one of 61, which is cut. The event names for AlterWert and Tabelle deserve a check, as does an unchanged assignment raising nothing. Finally, serializing an entry must yield none of the three new names.

@@ -2,7 +2,9 @@
  * Holds one row of the HR_AenderungsProtokoll table through the Supabase Postgrest model mapping,
  * with one property per column. Each setter compares the new value with its backing field and
  * returns early when they are equal. Otherwise it stores the value and raises PropertyChanged with
- * the property's own name, so bound views refresh only on real changes. Tabelle and Feld start as
+ * the property's own name, so bound views refresh only on real changes. Setters that feed the
+ * display properties Art, Wertwechsel and Zusammenfassung raise those names as well. These three
+ * are computed on each read and are not columns of the table. Tabelle and Feld start as
  * empty strings, while AlterWert, NeuerWert and Grund start as null. GeaendertAm starts at the
  * local time when the object is created.
  */
@@ -29,6 +31,24 @@
         private DateTime geaendert_am = DateTime.Now;
         private string grund;
 
+        /// <summary>
+        /// Longest piece of a single value that the display texts show. The columns keep the full
+        /// text.
+        /// </summary>
+        private const int MaxWertLaenge = 60;
+
+        /// <summary>
+        /// What an entry did to its field, judged by the old and the new value. Null and the empty
+        /// string both count as no value.
+        /// </summary>
+        public enum AenderungsArt
+        {
+            Unveraendert,
+            Gesetzt,
+            Geaendert,
+            Entfernt
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -39,6 +59,17 @@
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// AlterWert and NeuerWert both feed all three display properties, so their setters
+        /// announce them together through this method.
+        /// </summary>
+        private void OnWerteChanged()
+        {
+            OnPropertyChanged(nameof(Art));
+            OnPropertyChanged(nameof(Wertwechsel));
+            OnPropertyChanged(nameof(Zusammenfassung));
         }
 
         /// <summary>
@@ -93,6 +124,7 @@
                 if (tabelle == value) return;
                 tabelle = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Zusammenfassung));
             }
         }
 
@@ -105,6 +137,7 @@
                 if (datensatz_id == value) return;
                 datensatz_id = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Zusammenfassung));
             }
         }
 
@@ -117,6 +150,7 @@
                 if (feld == value) return;
                 feld = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Zusammenfassung));
             }
         }
 
@@ -129,6 +163,7 @@
                 if (alter_wert == value) return;
                 alter_wert = value;
                 OnPropertyChanged();
+                OnWerteChanged();
             }
         }
 
@@ -141,6 +176,7 @@
                 if (neuer_wert == value) return;
                 neuer_wert = value;
                 OnPropertyChanged();
+                OnWerteChanged();
             }
         }
 
@@ -179,7 +215,85 @@
                 if (grund == value) return;
                 grund = value;
                 OnPropertyChanged();
-            }
+                OnPropertyChanged(nameof(Zusammenfassung));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry set, changed or removed the value of its field. JsonIgnore keeps
+        /// this and the other display properties out of the payload, since the table has no columns
+        /// for them.
+        /// </summary>
+        [JsonIgnore]
+        public AenderungsArt Art
+        {
+            get
+            {
+                bool hatteWert = !string.IsNullOrEmpty(alter_wert);
+                bool hatWert = !string.IsNullOrEmpty(neuer_wert);
+
+                // Null against the empty string ends here and is not reported as a change.
+                if (!hatteWert && !hatWert) return AenderungsArt.Unveraendert;
+                if (!hatteWert) return AenderungsArt.Gesetzt;
+                if (!hatWert) return AenderungsArt.Entfernt;
+
+                return alter_wert == neuer_wert ? AenderungsArt.Unveraendert : AenderungsArt.Geaendert;
+            }
+        }
+
+        /// <summary>
+        /// The old and the new value in words, for example "von 3000 auf 3200".
+        /// </summary>
+        [JsonIgnore]
+        public string Wertwechsel
+        {
+            get
+            {
+                switch (Art)
+                {
+                    case AenderungsArt.Gesetzt:
+                        return $"gesetzt auf {FuerAnzeige(neuer_wert)}";
+                    case AenderungsArt.Entfernt:
+                        return $"entfernt, vorher {FuerAnzeige(alter_wert)}";
+                    case AenderungsArt.Geaendert:
+                        return $"von {FuerAnzeige(alter_wert)} auf {FuerAnzeige(neuer_wert)}";
+                    default:
+                        return "bleibt gleich";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole entry on one line: table, record, field, values and, if given, the reason.
+        /// </summary>
+        [JsonIgnore]
+        public string Zusammenfassung
+        {
+            get
+            {
+                // A record id of 0 means that none was assigned, so only the table is named.
+                string text = datensatz_id == 0 ? tabelle : $"{tabelle} #{datensatz_id}";
+                if (!string.IsNullOrEmpty(feld)) text += $", {feld}";
+                text += $": {Wertwechsel}";
+                if (!string.IsNullOrWhiteSpace(grund)) text += $" (Grund: {FuerAnzeige(grund)})";
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Puts a value on one line and shortens it to MaxWertLaenge characters plus three dots.
+        /// </summary>
+        private static string FuerAnzeige(string wert)
+        {
+            string zeile = wert.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            if (zeile.Length <= MaxWertLaenge) return zeile;
+
+            // Cutting between the halves of a surrogate pair would leave a broken character.
+            int ende = MaxWertLaenge;
+            if (char.IsHighSurrogate(zeile[ende - 1])) ende--;
+
+            return zeile.Substring(0, ende) + "...";
         }
     }
 }
